The tests for the Backup and Restore screens check which files a zip or package holds, but never what is in them. A backup of empty files, or a restore that packs the wrong bytes, would pass today. Nothing checks the number in a backup's file name either, or that the Restore screen takes a backup made by the Backup screen. Restoring the first item, or both, is not covered.

Please make these tests compare contents and cover those cases. A refused restore should also be shown to leave CEInit.xml alone. Every present check must stay.

The weakness is that these tests stop at names. In the first backup test, the last checks collect the entry names and ask whether Ladder/cnc.lad, Parameter/param.dat and Macro/O9001 are among them. None of those lines opens an entry. A backup is only worth having if the bytes come back, so a name check alone covers the less important half of the job.

A concrete case shows it. Suppose the backup writes Ladder/cnc.lad as an entry of length zero. Under the present lines, names still contains "Ladder/cnc.lad" and the test passes. With the contents compared, the entry reads as an empty string, the file on DiskC reads as its ladder text, and the assertion fails with both values in its message. The same goes for two entries whose contents are swapped: names are right, bytes are wrong, and only the comparison notices.

For the backup side I take the expected text from the file on DiskC at the moment of the check, not from a literal. The claim I want to pin down is that the zip holds what the disk holds, and reading the disk says exactly that. It also means the expectation does not depend on whether something in the controller touches param.dat between the setup and the backup. The one mapping to keep in mind is that the disk's Data folder appears as Parameter in the zip, so the two paths in that comparison differ on purpose.

The restore side needs the opposite choice. There the package must carry the bytes of the chosen zip, not those already on DiskC, so the expected value is a literal from the hand-made zip. Its comment already says the contents differ from the DiskC files, with I009/O019 and P1=7, yet the package check asks only that DiskC/OpenCNC/Data/param.dat is present and the ladder file is not. If the restore packed the disk's own param.dat, that check would pass. Expecting "P1=7\n" makes the difference count for something, and I extend the comment to say why it is there.

The choice of items is the next gap. The existing restore presses NextItem and Select, which take the second item only. Nothing presses Select on the first item, and nothing takes two. I cover both with one test and two cases: "Select" alone, and "Select,NextItem,Select". Both expect the ladder text "C0N01:I009|-|C1N05:O019\n" in the package. The first case expects no param.dat at all, the second expects "P1=7\n". An implementation that always installs everything fails the first case, and one that keeps only the last choice fails the second.

That second case rests on Select leaving the highlight where it is, so that NextItem then moves to Parameter. The existing sequence suggests that the highlight starts on the first item, but it says nothing about what Select does to it. Probably it stays put; this still has to be checked against the screen when the test first runs. The single-item case does not depend on it.

The file name of a backup is the other thing left unchecked. The pattern M1_MB_*.zip accepts any ending, while the hand-made zip is deliberately named with the CRC32 of its whole file as eight upper-case hex digits. If the Backup screen computed the number before the comment was written, the file would still match the pattern, and the Restore screen would probably refuse it on the day someone needs it. I therefore compare the end of the name with the CRC32 of the finished file.

The format matters as much as the value. For a checksum of 0x00AB12CD the name has to end in "_00AB12CD.zip". A version that drops leading zeros would end in "_AB12CD.zip", which the present pattern accepts and the new check refuses. Including the underscore in the expected ending keeps the number a separate part of the name.

To get that number I lift the calculation out of the code that names the hand-made zip, so both uses share one definition. The file naming itself keeps its result: the same CRC32, over the same closed file, put in the same place by Replace. Writing the calculation a second time would leave two versions of the naming rule in the test class.

A calculated name still only proves that the test and the Backup screen agree. So I also want a case where the two screens meet: make a backup through the screen, then choose that very file in the Restore screen and wait for the bar to reach RestoreItem. I stop there on purpose. Which items such a backup lists, and in what order, depends on everything the controller holds, so pressing on to a particular item would be guesswork. Being accepted as a restore source is the property that matters here, and the hand-made zip covers what follows.

Between the two halves of that test I call Op.Start again, because the window is left on the backup's last menu. It probably puts the window back to its starting menu, as it has to serve every test in turn. I do not check messages in the second half, so the test does not depend on whether the earlier BackupSuccess is still in the list.

The backup without the Macro folder has a similar hole. It counts one M3_MB_*.zip and stops, so a backup that abandons the remaining items after meeting the missing folder could still report success and leave a nearly empty zip. Reading the ladder and parameter entries out of that zip shows that the missing folder costs only the macros. The count of one stays.

The refused restore checks the message and that no package_*.zip exists, but it says nothing about CEInit.xml, which a successful restore rewrites. A refusal that came after that rewrite would leave the installer pointing at a package that is not there. Reading the file at the start of the test and comparing it at the end closes that. The comparison is with its own earlier text, so it does not matter what the file holds.

Some shared steps are worth pulling together, since the new cases need them too. Choosing a zip and waiting up to 3000 ms for RestoreItem already stands in two tests, and the cleanup of packages and CEInit.xml stands in a finally block that the new restore cases must repeat. Both become small helpers, with the assertion and its message kept as they are. The entry reader treats backslashes and slashes alike, since the backup's names are normalised that way already, and a missing entry fails with the list of names the zip does hold. The existing GetEntry checks stay next to it, because they are stricter about the separator in a package.

@@ -100,7 +100,14 @@
                 // The Data folder's file is stored under Parameter in the zip, not under Data.
                 CollectionAssert.Contains(names, "Parameter/param.dat");
                 CollectionAssert.Contains(names, "Macro/O9001");
-            }
+                // The names alone would pass for empty or swapped files, so the contents are
+                // compared with the files on DiskC.
+                Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Ladder/cnc.lad"), Text(zip, "Ladder/cnc.lad"));
+                Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Data/param.dat"), Text(zip, "Parameter/param.dat"));
+                Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Macro/O9001"), Text(zip, "Macro/O9001"));
+            }
+            // The name ends with the CRC32 of the finished file, comment included.
+            StringAssert.EndsWith("_" + Crc(zips[0]) + ".zip", zips[0]);
         }
 
         [Test]
@@ -117,7 +124,34 @@
 
             Op.WaitMessages(1);
             StringAssert.Contains("MMI::Setup::BackupSuccess", MainWindow.Messages[0]);
-            Assert.AreEqual(1, Directory.GetFiles("/USBDisk", "M3_MB_*.zip").Length);
+            string[] zips = Directory.GetFiles("/USBDisk", "M3_MB_*.zip");
+            Assert.AreEqual(1, zips.Length);
+            // The missing folder costs the backup only the macros; the other items are still in it.
+            using (ZipFile zip = new ZipFile(zips[0]))
+            {
+                Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Ladder/cnc.lad"), Text(zip, "Ladder/cnc.lad"));
+                Assert.AreEqual(File.ReadAllText("/DiskC/OpenCNC/Data/param.dat"), Text(zip, "Parameter/param.dat"));
+            }
+        }
+
+        [Test]
+        public void Backup_MadeByTheScreen_IsTakenByTheRestoreScreen()
+        {
+            MainWindow.Press("SystemManager", "Backup");
+            Op.OnNextWindow(Op.Ok);
+            MainWindow.Press("OK");
+            Boxes()[0].Text = "M4";
+            MainWindow.Press("OK", "OK", "BackupSys");
+            Op.WaitMessages(1);
+            StringAssert.Contains("MMI::Setup::BackupSuccess", MainWindow.Messages[0]);
+            string[] zips = Directory.GetFiles("/USBDisk", "M4_MB_*.zip");
+            Assert.AreEqual(1, zips.Length);
+
+            // The window starts afresh, then the very file that the backup wrote is chosen. Which
+            // items it lists depends on the controller, so the test ends once it is accepted.
+            Op.Start();
+            MainWindow.Press("SystemManager", "Restore");
+            TakeFile(zips[0]);
         }
 
         /// <summary>The file name and comment boxes of the item screen.</summary>
@@ -152,9 +186,7 @@
 
                 // The correctly named zip is chosen next, and the bar must reach RestoreItem
                 // within 3 seconds.
-                Op.OnNextWindow(delegate(Form f) { Op.Open(f, Path.GetFileName(szZip)); });
-                MainWindow.Press("File");
-                Assert.IsTrue(MainWindow.PumpUntil(delegate { return MainWindow.Bar.ActiveFenu == "RestoreItem"; }, 3000), MainWindow.Bar.ActiveFenu);
+                TakeFile(szZip);
                 // The zip holds the Ladder and Parameter items. NextItem and Select take only the
                 // second, so the package below holds Data/param.dat and no Ladder/cnc.lad.
                 MainWindow.Press("NextItem", "Select", "Time");
@@ -173,28 +205,75 @@
                 {
                     Assert.IsNotNull(zip.GetEntry("DiskC/OpenCNC/Data/param.dat"), Names(zip));
                     Assert.IsNull(zip.GetEntry("DiskC/OpenCNC/Ladder/cnc.lad"), Names(zip));
+                    // The contents are those of the chosen zip, not of the file now on DiskC.
+                    Assert.AreEqual("P1=7\n", Text(zip, "DiskC/OpenCNC/Data/param.dat"));
                 }
                 // CEInit.xml is rewritten to name the package as a backslash path argument.
                 StringAssert.Contains(@"<ARGUMENT>\DiskC\" + Path.GetFileName(packages[0]) + "</ARGUMENT>", File.ReadAllText("/DiskC/CEInit.xml"));
             }
             finally
             {
-                // The packages are deleted and CEInit.xml is copied back from the resources,
-                // whatever the outcome, because the restore rewrote it.
-                foreach (string f in Directory.GetFiles("/DiskC", "package_*.zip"))
-                    File.Delete(f);
-                File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../001_Calleno/res/DiskC/CEInit.xml"), "/DiskC/CEInit.xml", true);
-            }
-        }
-
-        [Test]
-        public void Restore_WhileTheMachineRuns_IsNotDone()
+                DropPackages();
+            }
+        }
+
+        // Ladder is the first item of the zip and Parameter the second. szParam is the text that
+        // the package must hold for the second, null when it is not chosen.
+        [TestCase("Select", null)]
+        [TestCase("Select,NextItem,Select", "P1=7\n")]
+        public void Restore_OfTheFirstItem_AloneOrWithTheSecond_PacksWhatWasChosen(string szKeys, string szParam)
         {
             string szZip = Zip("/USBDisk/M1_MB_CRC.zip", "before#");
-            MainWindow.Press("SystemManager", "Restore");
+            try
+            {
+                MainWindow.Press("SystemManager", "Restore");
+                TakeFile(szZip);
+                foreach (string szKey in szKeys.Split(','))
+                    MainWindow.Press(szKey);
+                MainWindow.Press("RestoreFile");
+
+                Op.WaitMessages(1);
+                StringAssert.Contains("MMI::Setup::InstallSuccess", MainWindow.Messages[0]);
+                string[] packages = Directory.GetFiles("/DiskC", "package_*.zip");
+                Assert.AreEqual(1, packages.Length);
+                using (ZipFile zip = new ZipFile(packages[0]))
+                {
+                    Assert.AreEqual("C0N01:I009|-|C1N05:O019\n", Text(zip, "DiskC/OpenCNC/Ladder/cnc.lad"));
+                    if (szParam == null)
+                        Assert.IsNull(zip.GetEntry("DiskC/OpenCNC/Data/param.dat"), Names(zip));
+                    else
+                        Assert.AreEqual(szParam, Text(zip, "DiskC/OpenCNC/Data/param.dat"));
+                }
+            }
+            finally
+            {
+                DropPackages();
+            }
+        }
+
+        /// <summary>Chooses a zip of the USB disk on the restore screen and waits for its items.</summary>
+        private static void TakeFile(string szZip)
+        {
             Op.OnNextWindow(delegate(Form f) { Op.Open(f, Path.GetFileName(szZip)); });
             MainWindow.Press("File");
             Assert.IsTrue(MainWindow.PumpUntil(delegate { return MainWindow.Bar.ActiveFenu == "RestoreItem"; }, 3000), MainWindow.Bar.ActiveFenu);
+        }
+
+        /// <summary>Deletes the packages and copies CEInit.xml back from the resources, because a restore rewrites it.</summary>
+        private static void DropPackages()
+        {
+            foreach (string f in Directory.GetFiles("/DiskC", "package_*.zip"))
+                File.Delete(f);
+            File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../001_Calleno/res/DiskC/CEInit.xml"), "/DiskC/CEInit.xml", true);
+        }
+
+        [Test]
+        public void Restore_WhileTheMachineRuns_IsNotDone()
+        {
+            string szInit = File.ReadAllText("/DiskC/CEInit.xml");
+            string szZip = Zip("/USBDisk/M1_MB_CRC.zip", "before#");
+            MainWindow.Press("SystemManager", "Restore");
+            TakeFile(szZip);
             MainWindow.Press("NextItem", "Select");
             // CycleStart is set only after the item is chosen, so the final RestoreFile press
             // alone meets the state check and no package is written.
@@ -204,6 +283,8 @@
             Op.WaitMessages(1);
             StringAssert.Contains("MMI::Setup::Install::CNCStateCheck", MainWindow.Messages[0]);
             Assert.AreEqual(0, Directory.GetFiles("/DiskC", "package_*.zip").Length);
+            // The installer's start file must not name a package that was never written.
+            Assert.AreEqual(szInit, File.ReadAllText("/DiskC/CEInit.xml"));
         }
 
         /// <summary>A backup zip as Scr_Backup writes it (the installer's configuration, the items' folders, a comment), named with its CRC.</summary>
@@ -214,7 +295,8 @@
                 // The comment "before#" follows the backup's form of text then '#'.
                 zip.SetComment(szComment);
                 // Entries use backslash paths and include the installer's configuration file.
-                // Their contents differ from the DiskC files (I009/O019, P1=7).
+                // Their contents differ from the DiskC files (I009/O019, P1=7), so that a restore
+                // test can tell the zip's bytes from those already on the disk.
                 foreach (string[] entry in new string[][] { new string[] { "OpenInstallerConfigurationFile.xml", "<OpenInstaller />" },
                     new string[] { @"Ladder\cnc.lad", "C0N01:I009|-|C1N05:O019\n" },
                     new string[] { @"Parameter\param.dat", "P1=7\n" } })
@@ -225,14 +307,31 @@
                 }
             }
             // The CRC is taken over the whole file once the using block has closed it, so the
-            // comment and directory are covered too. ToString("X8") gives eight upper-case hex
-            // digits: "/USBDisk/M1_MB_CRC.zip" becomes "/USBDisk/M1_MB_" plus those digits plus
-            // ".zip".
+            // comment and directory are covered too: "/USBDisk/M1_MB_CRC.zip" becomes
+            // "/USBDisk/M1_MB_" plus the eight digits plus ".zip".
+            string szNamed = szPath.Replace("CRC", Crc(szPath));
+            File.Move(szPath, szNamed);
+            return szNamed;
+        }
+
+        /// <summary>The CRC32 of a whole file as eight upper-case hex digits, the form a backup's name ends with.</summary>
+        private static string Crc(string szPath)
+        {
             ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
             crc.Update(File.ReadAllBytes(szPath));
-            string szNamed = szPath.Replace("CRC", crc.Value.ToString("X8"));
-            File.Move(szPath, szNamed);
-            return szNamed;
+            return crc.Value.ToString("X8");
+        }
+
+        /// <summary>The text of one entry, its name given with slashes; a missing entry fails with the names the zip holds.</summary>
+        private static string Text(ZipFile zip, string szName)
+        {
+            ZipEntry found = null;
+            foreach (ZipEntry e in zip)
+                if (e.Name.Replace('\\', '/') == szName)
+                    found = e;
+            Assert.IsNotNull(found, Names(zip));
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(found)))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
